The Hai fighter does not return cleanly to idle when the situation around it changes. A switch between showcase and fight mode leaves a half-finished attack running, so a showcase press can end inside fight mode and be reported as a fight hit. The showcase sound window shares its timer with the fight idle timer, so the first fight roll can come at once instead of after the idle wait. Once the death pose is shown, it never clears, even after the death flags drop for a new round. Mode switches and round changes should leave the fighter in a clean idle state.

The script drives one character through a pair of timed attacks. `timePlus` gates a timer in `timeSkill`, and `isAtk01` or `isAtk02` chooses which attack's effect and animator value to hold. When attack 1 reaches 1.75 s, or attack 2 reaches 2 s, the effect is hidden and the flags are cleared. At that point `isHai01` or `isHai02` is raised, but only if `OnTime_YH.isZD_ZS` is true at that moment. Two branches arm these attacks. In showcase mode a skill press does it. In fight mode an idle timer in `waitTime` rolls a random attack once it reaches 1.2 s. Death sets the animator's `dead` bool, shows `ef_dead` and stops the attacks.

I find three weak spots, and they share one cause: the script reacts to the current value of each flag and never to a change in it.

The first is the mode switch. The attack timer at the top of `Update` runs whatever the mode. Suppose attack 1 starts in showcase mode and `isZD_ZS` turns true at `timeSkill` 0.8. The timer keeps running, and at 1.75 the check `if (OnTime_YH.isZD_ZS)` passes and `isHai01` becomes true. PK_HP_YH reads `isHai01` and clears it, so it probably counts that as a hit in the fight. No roll ever chose that attack. The current comment even says the flag depends on when the attack ends, not where it began.

The second is `waitTime`, which does two jobs. In showcase mode it counts how long `isHaiS` has been true, and it only returns to 0 when `isHaiS` goes false. In fight mode it is the idle counter for the roll. Take a fighter that idled in a fight, so `timeRandom` is still true, then spent three seconds in showcase with `isHaiS` true, so `waitTime` is about 3.0. When it returns to fight mode, the roll check runs before the `timeRandom == false` reset can clear anything. The first frame adds one frame's time to 3.0, passes `>= 1.2f`, and rolls an attack at once instead of after the 1.2 s wait.

The third is death. The last block sets `dead` to true and turns `ef_dead` on, but nothing ever turns them off. When `PK_HP_YH.isSiWang` goes false for a new round, the fight branch sets `timeRandom` true again (its guard is `!PK_HP_YH.isSiWang`) and starts rolling attacks. Those attacks then play on a character whose `dead` bool is still set and whose death effect is still showing.

I want one place that means "back to idle", used by each of these transitions. I will add a private `ResetFight` method. It hides both attack effects, sets the `1or2` animator integer back to 0, clears `isAtk01`, `isAtk02`, `timePlus` and `timeRandom`, and sets `timeSkill` and `waitTime` to 0. Clearing `timeRandom` matters. With `timeRandom` false, the fight branch's own reset holds `waitTime` at 0 for a frame and only then sets `timeRandom` true, so a fresh 1.2 s wait always follows.

To detect the mode switch, a new field `lastZD_ZS` holds the mode from the previous frame. `Start` sets it from `OnTime_YH.isZD_ZS` so the first frame does not count as a switch. At the very top of `Update`, before the attack timer, a difference between the two updates the field and calls `ResetFight`. Doing this before the timer means an attack can never finish in a mode other than the one it started in. So the check on `isZD_ZS` at the end of attack 1 and attack 2 now really does mean "an attack the fight branch started". I keep that check as it is and only correct its comment. I considered tracking the starting mode per attack in its own flag. Once a switch cancels the attack, though, that flag would always equal `isZD_ZS` at the end, so it would add nothing.

For the shared timer, the sound window gets its own field, `soundTime`. The showcase block counts and clears `soundTime` in exactly the places it now uses `waitTime`, and the 0.1 s bound stays the same. `sound.Play` is still called on every frame inside that window. Changing that is a separate matter, and I leave it alone. `ResetFight` does not clear `soundTime`. If it did, returning to showcase with `isHaiS` still true would start the window again and replay the sound for a marker that never left. Leaving it alone means only a real false-then-true change of `isHaiS` replays it, as today.

`ResetFight` also leaves `showCD` alone. The showcase branch already sets it to 0 when both skill flags are false. If the reset cleared it while a skill button was still held, the press rule would accept that held button again at once. In showcase mode that would start a new attack right after the cancel. With `showCD` untouched, a held button stays ignored until it is released, which is what the branch intends today.

For death, a new `isDead` field remembers that the death pose is on. The death block now calls `ResetFight` after setting `dead`, so death also clears `timeSkill`, the animator integer and the idle timer, not just the flags it cleared before. It then shows `ef_dead` and sets `isDead`. Near the top of `Update`, a check runs after the mode check. If `isDead` is set but the death condition, `isSiWang` and `isPaiMing2` both true, no longer holds, it sets `dead` to false, hides `ef_dead`, clears `isDead` and calls `ResetFight`. The check uses the same two-flag condition as the death block, so the two can never both fire on the same frame. One edge case: if `isPaiMing2` drops while `isSiWang` stays true, the character stands up but stays idle, because the fight branch still will not set `timeRandom` while `isSiWang` is true.

Calling `ResetFight` on every dead frame is harmless. It only writes values that are already idle. It also keeps a roll from the fight branch earlier in the same frame from leaving an attack armed under the death pose.

Here are the cases as they will run. For the mode switch mid-attack, attack 1 is at 0.8 s in showcase when `isZD_ZS` turns true. On the next frame the top check cancels it, `ef_atk01` is hidden, and `isHai01` stays false. The fight branch then waits its full 1.2 s before rolling. For the stale timer, the showcase sound now counts into `soundTime`, and the switch has already set `waitTime` to 0 and cleared `timeRandom`. The first fight frame therefore holds `waitTime` at 0, then sets `timeRandom` true, and the roll comes 1.2 s later rather than at once. For a new round, `isSiWang` going false now gives one frame that clears `dead` and `ef_dead` before any roll can arm an attack.

Callers see the same members. `isHai01`, `isHai02` and `isHaiS` keep their names and types. The only change callers notice is intended: a showcase attack cut short by a mode switch no longer raises `isHai01` or `isHai02`. The file header comment needs a sentence for the new resets, and the comments at the sound block, the attack 1 end and the death block change to match.

A play-mode test should pin down four things. First, flip `OnTime_YH.isZD_ZS` while attack 1 is running and check that `isHai01` stays false and both effects end up hidden. Second, with `isHaiS` held true for a few seconds in showcase and `timeRandom` still true from an earlier fight, switch to fight mode and check that no attack is armed before 1.2 s. Third, set both death flags, then clear `isSiWang`, and check that `dead` goes false and `ef_dead` is hidden. Fourth, hold a skill button across a switch into showcase and check that no new attack starts until it is released.

@@ -4,6 +4,8 @@
  * attacks and isHaiS triggers a short sound. In fight mode, gated by Ontrigger.islaji rather than
  * a local overlap check, an idle timer of 1.2 s rolls a random attack. Finished fight attacks
  * raise isHai01 or isHai02, and death also shows a separate effect.
+ * A switch between the two modes cancels whatever attack or timer is running, and once the death
+ * flags clear for a new round the death pose and effect are removed and the fighter starts idle.
  */
 using UnityEngine;
 
@@ -45,14 +47,38 @@
 
     public AudioSource sound;
     public GameObject ef_dead;
+
+    // Sound window timer for isHaiS, kept apart from waitTime so time spent in showcase mode
+    // never carries into the fight idle timer.
+    float soundTime = 0f;
+    // Mode seen on the previous frame; a difference means the mode has just switched.
+    bool lastZD_ZS = false;
+    // True while the death pose and ef_dead are shown.
+    bool isDead = false;
 	void Start () {
         anim = GetComponent<Animator>();
         ef_atk01.SetActive(false);
         ef_atk02.SetActive(false);
         ef_dead.SetActive(false);
+        lastZD_ZS = OnTime_YH.isZD_ZS;
 	}
 	
 	void Update () {
+        // A mode switch drops any attack or timer still running, so nothing started in one mode
+        // finishes in the other.
+        if (OnTime_YH.isZD_ZS != lastZD_ZS)
+        {
+            lastZD_ZS = OnTime_YH.isZD_ZS;
+            ResetFight();
+        }
+        // Once the death condition no longer holds, a new round has begun: stand up and go idle.
+        if (isDead && !(PK_HP_YH.isSiWang == true && PK_HP_YH.isPaiMing2 == true))
+        {
+            anim.SetBool("dead", false);
+            ef_dead.SetActive(false);
+            isDead = false;
+            ResetFight();
+        }
         if (timePlus)
         {
             timeSkill += Time.deltaTime;
@@ -73,7 +99,9 @@
                     isAtk01 = false;
                     timePlus = false;
                     timeSkill = 0f;
-                    // isHai01 is set only if the attack ends while fight mode is on.
+                    // isHai01 is set only if the attack ends while fight mode is on. A mode switch
+                    // cancels a running attack first, so this is always an attack the fight branch
+                    // started.
                     if (OnTime_YH.isZD_ZS)
                     {
                         isHai01 = true;
@@ -112,17 +140,18 @@
         {
             // Only isHaiS is checked here, so the sound window starts again each time isHaiS goes
             // false and then true. sound.Play is called on every frame during the first 0.1 s.
+            // The window counts in soundTime, not waitTime, so it cannot shorten the fight idle wait.
             if (isHaiS == true)
             {
-                waitTime += Time.deltaTime;
-                if (waitTime <= 0.1f)
+                soundTime += Time.deltaTime;
+                if (soundTime <= 0.1f)
                 {
                     sound.Play();
                 }
             }
             if (isHaiS == false)
             {
-                waitTime = 0f;
+                soundTime = 0f;
             }
             if (isAtk01 && !isAtk02 && showCD != 0f && showCD <= 1.0f)
             {
@@ -207,16 +236,31 @@
                 timeRandom = true;
             }
         }
-        // Besides stopping attacks, death turns on ef_dead, which Start hid.
+        // Besides putting the fighter back to idle, death turns on ef_dead, which Start hid. Both
+        // stay until the death condition clears at the top of Update.
         if (PK_HP_YH.isSiWang == true && PK_HP_YH.isPaiMing2 == true)
         {
             anim.SetBool("dead", true);
-            ef_atk01.SetActive(false);
-            ef_atk02.SetActive(false);
-            timePlus = false;
+            ResetFight();
             ef_dead.SetActive(true);
-            isAtk01 = false;
-            isAtk02 = false;
+            isDead = true;
         }
 	}
+
+    // Puts the fighter back to idle: no attack armed or running, both effects hidden, the animator
+    // parameter at 0 and the attack and idle timers cleared. showCD is left alone so a skill button
+    // still held cannot start a new showcase attack until it is released, and soundTime is left
+    // alone so the sound only replays when isHaiS really goes false and then true.
+    void ResetFight()
+    {
+        ef_atk01.SetActive(false);
+        ef_atk02.SetActive(false);
+        anim.SetInteger("1or2", 0);
+        isAtk01 = false;
+        isAtk02 = false;
+        timePlus = false;
+        timeSkill = 0f;
+        timeRandom = false;
+        waitTime = 0f;
+    }
 }
